When the encryption manager reports a change, the settings sent out with PublicDataChanged can mix two different states. The cache is updated under the adapter lock, but the three lists for the event are copied only after that lock has been released, so another update can slip in between or during the copies. A listener may then be told that a stream uses a PSK whose id is missing from the same message. Each raised event should carry one consistent set of settings belonging to its own cache update. Event key, operation, payload shape and the PepSettings property stay as they are.

The handler for manager changes takes adapterLock, refreshes the cached PSK ids and stream assignments, and leaves the lock. Only then does it build newSettings by copying encryptableStreams, encryptedStreams and this.pskIds one after another. Those three reads are unguarded. The PepSettings getter makes the same three copies, but inside the lock, and its comment says this is what gives callers a consistent snapshot. So the property keeps a promise that the event, which carries the same kind of object, does not.

The cause is a gap between the update and the copies. As soon as the first handler call releases the lock, a second one on another thread can enter and replace the cached lists. Replacing a list does not disturb a copy already in progress, so nothing fails loudly; the first call simply picks up some lists from its own update and some from the next. Whether the manager raises events from several threads still has to be checked, but the lock only makes sense if concurrent access is expected. The program registers EncryptionAdapter through AddShared, so one instance probably serves many callers.

Take a concrete interleaving. The first change leaves PSK id 255 in the cache, with a video stream assigned to it, and the second leaves id 16 with the same stream assigned to that. Under the present lines the first call leaves the lock and copies encryptedStreams, getting an entry with Id "FF". The second call then refreshes the cache, and the first copies this.pskIds, getting only "10". The event goes out saying the stream uses "FF" while its Psks list holds just "10". With the copies taken before the lock is released, the first event carries "FF" in both lists and the second carries "10" in both.

A quieter case is a single change with no competing update. There the present lines and the new ones give the same result: with id 255 assigned to one stream, both produce Psks with "FF" and an assignment to "FF", under the same settings key and the same op. There is also a risk around the set of encryptable streams. InitCache works under adapterLock, and if a change event's handler has left the lock just before InitCache starts filling that set, an unguarded copy could enumerate a HashSet while it is being modified. Copying under the lock rules that out as well.

The smallest remedy would be to read the PepSettings property from the handler after the update. That gives an internally consistent object, since the getter locks, but it takes the lock a second time, so another update can still come first. The first event would then describe the second state, with the first operation attached to it. The snapshot has to be taken in the same lock hold as the refresh, not merely under some lock hold.

I also do not want to move the whole PublicDataChanged call inside the lock. Subscribers are foreign code, and running them while adapterLock is held would make other threads wait on them and could deadlock if a subscriber waits for a thread that needs the settings. So newSettings is declared before the lock, assigned as the last step inside it, and raised after it. This does not order delivery between threads: two events can still reach listeners in either order, as they can today. Each one is just whole in itself.

With both places needing the same copies under the same lock, I put them in one private method, CreateSnapshot, which the getter and the handler call while holding adapterLock. It takes no lock itself, and its summary states that the caller must hold it, because a lock inside would hide the requirement that update and copy belong together. Separating it also avoids the local pskIds in the handler, which hides the field of that name; inside the new method the plain name means the cache. The lists are still fresh copies, so callers can add or remove entries without altering the cached lists.

A test should use a fake manager and capture the event payload, checking that every Id in EncryptedStreams also appears in Psks. The race is hard to hit by chance, so I would raise two alternating states from two threads many times and assert that on each payload, with the fake keeping its mapping in step with the ids it raises. A plain single-event test should pin the key, the operation and the "FF" formatting, and another should confirm that changing a list returned by PepSettings leaves the next read unaffected.

@@ -67,14 +67,7 @@
             {
                 lock (adapterLock)
                 {
-                    // Each list is copied inside the lock, so callers get a consistent snapshot
-                    // they can change without touching the cache.
-                    return new PepSettings
-                    {
-                        EncryptableStreams = new List<StreamType>(encryptableStreams),
-                        EncryptedStreams = new List<StreamToEncrypt>(encryptedStreams),
-                        Psks = new List<PskIdAndPsk>(pskIds)
-                    };
+                    return CreateSnapshot();
                 }
             }
         }
@@ -105,6 +98,10 @@
                 && t[0] is HashSet<ulong> pskIds
                 && t[1] is Dictionary<InternalTypes.Streaming.StreamType, ulong> streamsToEncryptWithPsksIds)
             {
+                // Assigned inside the lock but raised after it, so subscribers never run while
+                // adapterLock is held.
+                PepSettings newSettings;
+
                 // Update cache
                 lock (adapterLock)
                 {
@@ -116,18 +113,31 @@
                     // formatted with the same hex rule.
                     encryptedStreams = manager.PskdIdBySteamTypeToEncrypt
                         .Select(x => new StreamToEncrypt { StreamType = mapper.Map<StreamType>(x.Key), Id = x.Value.ToString("X") }).ToList();
+
+                    // Taken before the lock is released, so a concurrent change cannot mix its
+                    // lists into the settings raised for this one.
+                    newSettings = CreateSnapshot();
                 }
-
-                var newSettings = new PepSettings
-                {
-                    EncryptableStreams = new List<StreamType>(encryptableStreams),
-                    EncryptedStreams = new List<StreamToEncrypt>(encryptedStreams),
-                    Psks = new List<PskIdAndPsk>(this.pskIds)
-                };
 
                 // Forwards the original operation with a (key, settings) tuple as the payload.
                 PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation op, object rawData)>((op, (SignalRKeySettings, newSettings))));
             }
+        }
+
+        /// <summary>
+        /// Copies the three caches into a new settings object. The caller must hold adapterLock; to
+        /// publish a cache update, call this in the same lock hold as the update itself.
+        /// </summary>
+        private PepSettings CreateSnapshot()
+        {
+            // Each list is copied, so receivers get a consistent snapshot whose lists they can
+            // change without touching the cache.
+            return new PepSettings
+            {
+                EncryptableStreams = new List<StreamType>(encryptableStreams),
+                EncryptedStreams = new List<StreamToEncrypt>(encryptedStreams),
+                Psks = new List<PskIdAndPsk>(pskIds)
+            };
         }
 
         private void InitCache()
